The installer service's diagnostics say which account it runs as and give its process id, but nothing about installs. An install started through `Execute` is fire-and-forget: its result or exception is dropped, so nobody who asks the service can tell whether it is still running or how it ended.

Please have the diagnostic data also show the installs currently in progress, under `RunningInstalls`, and how the most recently finished one ended, under `LastInstall`. Both should read `None` when there is nothing to report. Existing entries, install results and exceptions must reach callers as they do today.

`Execute` calls `ExecuteAsync` and hands the task to `Forget`, so the `uint` result and the moment of completion are both lost. The existing comment says so and sends callers who care to `ExecuteAsync`. The RPC client in this program nevertheless calls `Execute`, not `ExecuteAsync`, and the same client forwards `GetDiagnosticInformationAsync`. The diagnostics are therefore the natural place for it to learn about an install it started.

Today `GetDiagnosticInformationAsync` fills `Data` with a single pair, `RunningAs`, and sets `ProcessId`. Neither value depends on any install. A service that is halfway through an install, one that is idle and one whose last install threw all give the same answer, apart from the account and the process id. `ExecuteAsync` only forwards its arguments to `service.ExecuteAsync` and returns the task, so this class holds no state that the diagnostics could read.

Both entry points pass through `ExecuteAsync`, so that is where I track installs. Tracking in `Execute` alone would miss installs that are started and awaited directly. I could also log the outcome, since the class has a `Logger`, but a log line does not answer a caller who asks the running service what it is doing. Making `Execute` wait for the result would change a call that is meant to return early, so I leave its behaviour alone.

`ExecuteAsync` must not become an `async` method itself. At present, an exception that the service throws before it returns a task travels straight out of `ExecuteAsync`, and also out of `Execute` before `Forget` is reached. An `async` version would store that exception in the task, and `Execute` would lose it. So I keep the service call in the non-async method and pass the resulting task to a private `TrackInstallAsync`. A call that throws this way is never recorded as an install, which I accept because its caller gets the exception directly.

`TrackInstallAsync` adds a description to a list, awaits the task, records the outcome and returns the same `uint`. On an exception it records the type name and message and rethrows with `throw;`, so an awaiting caller still sees the same exception. A cancelled task also passes through that `catch` and is reported as failed with the cancellation exception's type. The outcome is recorded before the returned task completes, so a caller who awaits `ExecuteAsync` and then asks for diagnostics does not find that install still listed as running.

The description holds the operation, the family, the channel and the UTC start time. The `u` format gives the time in a fixed layout whatever the culture. I leave `filePath` out because those fields should be enough to recognise an install. Two installs can have identical descriptions if they start within the same second. That is harmless, because `Remove` takes out one entry and the equal one that stays reads the same.

Installs can overlap, and a continuation after `ConfigureAwait(false)` may run on a pool thread while diagnostics are being read. The list and the last outcome therefore share one lock, and `GetDiagnosticInformationAsync` copies both as strings inside it. An install that is just finishing then appears either as running or as last, never as both or as neither. With overlapping installs, `LastInstall` means the one that finished last, not the one that started last.

Suppose the operation, family and channel format as `Install`, `Desktop` and `Stable`, and the install starts at 10:15:00 UTC on 4 March 2025. While it runs, `Data` today holds only `RunningAs`. With the new code it also holds `RunningInstalls` with `Install Desktop Stable, started 2025-03-04 10:15:00Z`, and `LastInstall` with `None` if nothing has finished before. If the service then returns 1603, `RunningInstalls` becomes `None` and `LastInstall` reads `Install Desktop Stable, started 2025-03-04 10:15:00Z, returned 1603`. I report the number without judging whether it means success, because nothing in this code defines that.

The new values are strings, like `windowsIdentity.Name`, so they fit `Data` whatever its exact value type is. A consumer that lists every pair will show two more, which is what is wanted. The state lives in instance fields, so it covers only installs started through the same `InstallerServiceApplication` object. The service probably keeps one instance for its lifetime, but the registration still has to be checked.

Tests can use a fake `IJsonRpcService` whose task is controlled by a `TaskCompletionSource<uint>`. They should pin down `None` for both entries at the start, the description under `RunningInstalls` while the task is pending, and the returned number under `LastInstall` after completion. A faulted task should leave its type and message in `LastInstall` and still throw to the awaiting caller. One more case should have the fake throw before returning a task, and check that the exception leaves `Execute` directly and that both entries stay at `None`.

@@ -1,10 +1,11 @@
 /*
  * Implements the installer service's application-level operations. Installs, the thumbprint and
  * certificate validation are delegated to the JSON-RPC service. It also deletes machine log files,
- * reports process diagnostics and handles exit requests. Execute starts the same call as
+ * reports process and install diagnostics and handles exit requests. Execute starts the same call as
  * ExecuteAsync and discards the returned task.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -28,6 +29,10 @@
    private readonly IFileSystem fileSystem;
    private readonly ILogsDirectory logsDirectory;
    private readonly IJsonRpcService service;
+   // Guards runningInstalls and lastInstall, which installs update from any thread.
+   private readonly object installsLock = new();
+   private readonly List<string> runningInstalls = new();
+   private string lastInstall = "None";
    private static ILogger Logger => logger ??= Log.ForContext<InstallerServiceApplication>();
 
    public InstallerServiceApplication(IFileSystem fileSystem, ILogsDirectory logsDirectory, IJsonRpcService service)
@@ -46,13 +51,48 @@
    public void Execute(string filePath, uint desktopSessionId, ProductFamily family, ProductChannel channel, ProductInstallOperation operation, ProductInstallMode mode, Architecture platformArchitecture, IProgress<int> progress, string installLocation = "")
    {
       // Forget drops both completion and the uint result, so callers that need either must use
-      // ExecuteAsync.
+      // ExecuteAsync. GetDiagnosticInformationAsync only describes running installs and the one
+      // that finished last.
       ExecuteAsync(filePath, desktopSessionId, family, channel, operation, mode, platformArchitecture, progress, installLocation).Forget();
    }
 
    public Task<uint> ExecuteAsync(string filePath, uint desktopSessionId, ProductFamily family, ProductChannel channel, ProductInstallOperation operation, ProductInstallMode mode, Architecture platformArchitecture, IProgress<int> progress, string installLocation = "")
    {
-      return service.ExecuteAsync(filePath, desktopSessionId, family, channel, operation, mode, platformArchitecture, progress, installLocation);
+      string description = $"{operation} {family} {channel}, started {DateTime.UtcNow:u}";
+
+      // Called here and not in TrackInstallAsync, so an exception thrown before the service
+      // returns a task still goes directly to the caller.
+      Task<uint> install = service.ExecuteAsync(filePath, desktopSessionId, family, channel, operation, mode, platformArchitecture, progress, installLocation);
+      return TrackInstallAsync(install, description);
+   }
+
+   private async Task<uint> TrackInstallAsync(Task<uint> install, string description)
+   {
+      lock (installsLock)
+      {
+         runningInstalls.Add(description);
+      }
+
+      try
+      {
+         uint result = await install.ConfigureAwait(false);
+         RecordFinishedInstall(description, $"returned {result}");
+         return result;
+      }
+      catch (Exception exception)
+      {
+         RecordFinishedInstall(description, $"failed with {exception.GetType().Name}: {exception.Message}");
+         throw;
+      }
+   }
+
+   private void RecordFinishedInstall(string description, string outcome)
+   {
+      lock (installsLock)
+      {
+         runningInstalls.Remove(description);
+         lastInstall = $"{description}, {outcome}";
+      }
    }
 
    public Task ExitAsync()
@@ -76,6 +116,14 @@
 
    public Task<InstallerServiceDiagnosticInformation> GetDiagnosticInformationAsync()
    {
+      string running;
+      string last;
+      lock (installsLock)
+      {
+         running = runningInstalls.Count == 0 ? "None" : string.Join("; ", runningInstalls);
+         last = lastInstall;
+      }
+
       // Identity and process objects are disposed once their name and id are copied into the
       // result.
       using (WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent())
@@ -84,7 +132,12 @@
          {
             InstallerServiceDiagnosticInformation result = new()
             {
-               Data = { { "RunningAs", windowsIdentity.Name } },
+               Data =
+               {
+                  { "RunningAs", windowsIdentity.Name },
+                  { "RunningInstalls", running },
+                  { "LastInstall", last }
+               },
                ProcessId = process.Id
             };
 
